A white-tuning group update does not fully apply the colour-temperature rules to a colour-tuning low end. It accepts a low end above a colour-temperature preset level on a fixture's zone, which leaves that preset outside the dimming range. An out-of-range failure can also quote the fixture's colour-temperature limits under the generic wording. Such an update should be rejected, and the message should match the limits it quotes.

For an UpdateWhiteTuningFixtureGroupDataCommand on a FixtureGroup, ValidateRule goes through the assigned fixtures and works out an allowed range for each low end. When the load's control type is ColorTuning, GetMinColorTempLowEnd and GetMaxColorTempLowEnd on the fixture replace the load-type limits. The only test that follows is whether whiteTuneFixtureData.LowEnd lies between those two limits, and no preset on the fixture's zone is consulted. The message has a separate weakness: the control type chooses the range, but IsColorTempLoad chooses the wording, and the present comment admits that the two tests may differ.

Take a colour-tuning fixture whose range is 2700 to 6500, in a zone with a preset at 2800. A group update with a low end of 3000 passes today, because 3000 is inside the range, so the preset ends up below the new low end. With the new check the same update is rejected, while a low end of 2750 is still accepted. Now take a low end of 2000 on a colour-tuning load for which IsColorTempLoad returns false. Today it throws stringIdEndIsOutOfRange with 2700 and 6500 as arguments. It should throw stringIdEndIsOutOfRangeForColorTemp with the same two arguments.

The class already has ValidateLowEndWithPresetAssignments, which takes a zone and a low end, so I call it rather than write a second preset loop here. It probably also copes with a fixture that has no zone and lets a low end equal to a preset level pass, but I still have to check both points. Its parameter is a uint, so I convert LowEnd with Convert.ToUInt32. I keep the control-type test in one local, isColorTuning, because the range, the wording and the preset check all depend on the same answer. For the wording I use isColorTuning or IsColorTempLoad, so a load that gets the colour-temperature message today still gets it.

I place the preset check after the range check. A low end that is both out of range and above a preset then still fails with the range error for that fixture. One difference remains between fixtures: if an early fixture breaks a preset and a later one is out of range, the preset error now comes first. Validating in two passes would avoid that, but the update is rejected either way, so I do not think the extra loop is worth it. Loads that are not colour-tuning skip the preset check, because a colour-temperature level says nothing about their low end.

Tests should pin down a group update just above a preset level, one exactly at it, and one on a fixture without a zone. They should also cover a low end that fails both checks, and the wording for a colour-tuning load where IsColorTempLoad is false. A case with a load that is not colour-tuning should confirm that presets do not affect it. The method summary also needs to mention the preset rule, since callers can now see a rejection that did not occur before.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Only an UpdateWhiteTuningFixtureGroupDataCommand on a FixtureGroup is checked, using the
         /// ends and load type the command carries rather than the fixtures' current values. Every
-        /// other pairing returns true.
+        /// other pairing returns true. For a colour-tuning load the low end must also not exceed a
+        /// colour-temperature preset level on the fixture's zone.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -179,9 +180,10 @@
 
                     uint minAllowableLowEnd = LoadTypeDefaultValues.GetMinAllowableLowEnd(whiteTuneFixtureData.LoadType);
                     uint maxAllowableLowEnd = LoadTypeDefaultValues.GetMaxAllowableLowEnd(whiteTuneFixtureData.LoadType);
+                    bool isColorTuning = LoadTypeReference.Instance.GetControlTypeForGivenLoadType(whiteTuneFixtureData.LoadType) == ControlType.ColorTuning;
                     // For colour-tuning loads the fixture's own colour-temperature range replaces
                     // the load-type defaults.
-                    if (LoadTypeReference.Instance.GetControlTypeForGivenLoadType(whiteTuneFixtureData.LoadType) == ControlType.ColorTuning)
+                    if (isColorTuning)
                     {
                         minAllowableLowEnd = fixture.GetMinColorTempLowEnd();
                         maxAllowableLowEnd = fixture.GetMaxColorTempLowEnd();
@@ -189,13 +191,20 @@
 
                     if ((minAllowableLowEnd > whiteTuneFixtureData.LowEnd) || (whiteTuneFixtureData.LowEnd > maxAllowableLowEnd))
                     {
-                        // The message is chosen by IsColorTempLoad, not by the control type that
-                        // chose the range, so the two tests may differ.
-                        if (whiteTuneFixtureData.LoadType.IsColorTempLoad())
+                        // A range taken from the fixture's colour temperatures is always reported
+                        // with the colour-temperature message, whatever IsColorTempLoad returns.
+                        if (isColorTuning || whiteTuneFixtureData.LoadType.IsColorTempLoad())
                         {
                             throw new PreValidationException(LowEndsWithinRange.stringIdEndIsOutOfRangeForColorTemp, this.businessRulesErrorCodeEnum, minAllowableLowEnd.ToString(), maxAllowableLowEnd.ToString());
                         }
                         throw new PreValidationException(LowEndsWithinRange.stringIdEndIsOutOfRange, this.businessRulesErrorCodeEnum, minAllowableLowEnd.ToString(), maxAllowableLowEnd.ToString());
+                    }
+
+                    // Runs after the range check, so a low end that fails both checks for this
+                    // fixture is still reported as out of range.
+                    if (isColorTuning)
+                    {
+                        ValidateLowEndWithPresetAssignments(fixture.AssociatedZone, Convert.ToUInt32(whiteTuneFixtureData.LowEnd));
                     }
                 }
             }
